The schedule tests follow a job by asking for its state and then sleeping a fixed 50 ms, so even a tiny study that finishes almost at once costs a full sleep before anyone notices. Make waiting for a short job take time closer to what the job really needs, while keeping the 30-second limit and the check that it was published, so the suite stays quick to run.

The schedule setup configures a run and then polls transport_methods_job inside a for loop. The first request goes out immediately, and as long as the state is "running" the loop sleeps a flat 50 ms before asking again. The timetable behind these runs is tiny, so the job is probably done soon after it is started, and then most of the time spent here is sleep rather than work. Every test that goes through this setup pays that again, which makes the loop the obvious place to save time.

I want the pause to start short and grow: 2 ms first, doubling after each running answer, and never longer than the 50 ms used today. Leaving out the cost of the requests themselves, the present loop asks at 0, 50, 100 and 150 ms, while the new one asks at 0, 2, 6, 14, 30, 62, 112 and 162 ms. A job that ends 10 ms after the first request is noticed at 50 ms now and at 14 ms afterwards; one that ends at 55 ms is noticed at 100 ms now and at 62 ms afterwards. The gain is not universal: a job ending at 95 ms is seen at 100 ms today and at 112 ms with the new rhythm. Once the pause reaches its ceiling the spacing is the same as now, so a long job loses at most a fraction of one pause.

Simply lowering the constant to 2 ms would be a smaller change, but a slow job would then be asked hundreds of times a second for up to half a minute, and those requests compete with the job for the same machine. Growing the pause limits the extra requests to a handful at the start. The system timer may also stretch a 2 ms delay to something nearer 15 ms on some platforms; that is still well below 50.

The polling gets its own helper next to Args, because the growing pause needs a second variable and the setup reads better without it. The helper keeps the existing rules: the deadline is tested before each request, the first state other than "running" ends the wait, and when 30 seconds pass the last running answer is returned. The assertion on published stays in the setup with the job as its message, so a stuck or failed run still fails with the same evidence. I still build the arguments anew for each request. Reusing one JsonObject would save a little serialization, but whether Route leaves the object it is given untouched still has to be checked, and the saving is small beside the sleeps.

I don't plan a test of the timing itself, since an assertion on elapsed milliseconds would be fragile on a busy machine. What has to hold is that the setup never goes on with a job that is still running or unpublished, and the existing assertion already pins that down.

@@ -47,6 +47,28 @@
         var args = JsonSerializer.SerializeToNode(extra)!.AsObject();
         args["projectPath"] = project.ProjectDirectory; args["expectedProjectId"] = project.ProjectId; args["expectedRevision"] = project.Revision;
         return args;
+    }
+
+    /// <summary>
+    /// Asks for the job until its state is no longer "running" and returns that response. The first
+    /// request goes out at once; the pause after each running answer doubles from 2 ms up to 50 ms,
+    /// so a short job is noticed soon after it ends and a long one is not flooded with requests.
+    /// After 30 s the last running response is returned, for the caller to reject.
+    /// </summary>
+    private static async Task<JsonElement> SettledJobAsync(BrasaRixProjectIdentity project, string runId)
+    {
+        const int longestPause = 50;
+        int pause = 2;
+        JsonElement job = default;
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (DateTime.UtcNow < deadline)
+        {
+            job = await Route("transport_methods_job", Args(project, new { runId }));
+            if (job.GetProperty("status").GetProperty("state").GetString() != "running") break;
+            await Task.Delay(pause);
+            pause = Math.Min(pause * 2, longestPause);
+        }
+        return job;
     }
 
     /// <summary>
@@ -81,12 +103,9 @@
         // expectedInputSha256, which ties the run to this exact file content.
         string hash = (await Route("simulation_inspect", Args(project, new { mode = "schedule", action = "read", parameters = new { inputPath = input } }))).GetProperty("inputSha256").GetString()!;
         string runId = (await Route("simulation_configure", Args(project, new { mode = "schedule", action = "run", parameters = new { inputPath = input, expectedInputSha256 = hash } }))).GetProperty("runId").GetString()!;
-        JsonElement job = default;
-        // Polls every 50 ms for up to 30 s and stops at the first state other than "running"; if
-        // the deadline passes first, job still holds the last running response and the published
-        // assertion fails with that job as its message.
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline; await Task.Delay(50))
-            if ((job = await Route("transport_methods_job", Args(project, new { runId }))).GetProperty("status").GetProperty("state").GetString() != "running") break;
+        // If the job is still running at the deadline, the published assertion fails with its last
+        // response as the message.
+        var job = await SettledJobAsync(project, runId);
         Assert.True(job.GetProperty("status").GetProperty("published").GetBoolean(), job.ToString());
         return (project, runId, hash);
     }
